When the screen being shown is not part of the current back/next order, both the back button and the next button go dead. This can happen, for instance, when a sheet is open but no longer among the enabled ones. The user is stranded there and has to leave through a menu.

From such a screen, back and next should lead to the closest screen before and after it in the usual order. Screens that are in the order must move exactly as they do today, and with no screen open both buttons must stay disabled.

The back and next buttons depend on one lookup, `FormIndexArray.IndexOf(cur_form_idx)`. `setBackNextButtons` enables back when the position is above 0 and next when it is at least 0 and below the last position. `setBackMainWindowForm` and `setNextMainWindowForm` repeat the same lookup and the same bounds before moving. All three therefore treat "not in the list" as "nowhere to go".

That is right after `clearMainWindow`, which sets `cur_form_idx` to -1 because no screen exists. It is wrong for a real screen that happens to be missing from the list. `FormIndexArray` is rebuilt by `setFormIndex`, and the code that checks which sheets are enabled calls that too, so the list can probably change while a sheet stays on display. The update panel also opens screens directly through `setMainWindowForm`, without going through the list. In either case `IndexOf` gives -1, both buttons turn grey, and the user loses a position that is still perfectly meaningful.

Take a list that ends 1012, 2, 3, 1013, 53 while the current screen is sheet 9. Today the position is -1, so `pos > 0` and `pos >= 0` both fail, both buttons are disabled, and calling either move method does nothing. What I want is back to 3 and next to 1013, because those are the entries sheet 9 would sit between if it were enabled.

The numbers alone cannot tell me that, since the walk is not in numeric order: the input screens 1000 to 1012 come first, then sheets 0 to 52, then 1013, and finally 53. So I need a small ranking that mirrors this sequence. `getFormOrder` maps the input screens to 0 to 12, the sheets to 100 to 152, 1013 to 200 and 53 to 201, and returns -1 for any other number. With that, sheet 9 ranks 109, sheet 3 ranks 103 and 1013 ranks 200. The search remembers 3 as the last lower entry and stops at 1013 as the first higher one.

I considered keeping the missing screen in the list instead, or jumping to a default screen whenever the current one drops out. The first would make a disabled sheet reachable again through back and next, which defeats the purpose of the list. The second would pull the user away from what they are looking at. Finding the neighbours leaves both the list and the shown screen alone and only changes what the two buttons can do. Putting the search in `getNeighborFormIndex` also means the enabled state and the actual move come from the same answer, so a button cannot be enabled and then do nothing.

For a screen that is in the list, the result matches today's. With 1012 current, the last lower entry is whatever stands just before it and the first higher one is 2, the same as position minus one and plus one. At 1000 nothing ranks lower, so back gives -1 and stays disabled; at 53 nothing ranks higher, so next does. This relies on the list being in ascending rank, which is the order `setFormIndex` builds, and I note that dependency in the comment on `getFormOrder` so the two stay in step.

Sheet number 0 is a valid target, so the result has to be tested with `>= 0` and not `> 0`. A current value of -1 has no rank and returns early, which keeps both buttons disabled on an empty window. The comment in `clearMainWindow` explains that by saying -1 is never in the list, which is no longer the deciding reason, so I reword it. The header comment that says `cur_form_idx` is looked up in the list needs the same care.

A test should pin down the sheet 9 case in both directions, a missing sheet with no enabled sheets at all, where back gives 1012 and next gives 1013, the two ends of the list, and -1. It should also walk a full list from 1000 to 53 and back again, checking that every step lands on the adjacent entry, since that is the behaviour that must not move.

@@ -4,7 +4,8 @@
  * saves the sheet file and the application settings. Every screen change and save goes through
  * saveDataForMainWindow, which pulls the shown screen's values into shdts, while doUpdateSheets
  * pushes shdts back into the screen. FormIndexArray, rebuilt by setFormIndex, is the order the
- * back and next buttons walk, and cur_form_idx is looked up in it. Loading a file discards the
+ * back and next buttons walk; from a shown screen that is missing from it they lead to the
+ * nearest entry on either side. Loading a file discards the
  * screens unsaved and reopens the file's last screen; closing saves the file before the settings.
  */
 using System;
@@ -230,13 +231,39 @@
 		/// </summary>
 		private void setBackNextButtons()
 		{
-			// IndexOf gives -1 when the current screen is not in the list, for example
-			// cur_form_idx of -1 after clearMainWindow, which disables both buttons.
-			int pos = FormIndexArray.IndexOf(cur_form_idx);
-			btnBackForm.Enabled = (pos > 0);
-			// Example: with 17 entries and pos 16, the last one, next is disabled while back stays
-			// enabled.
-			btnNextForm.Enabled = (pos >= 0 && pos < FormIndexArray.Count - 1);
+			// With cur_form_idx of -1, as after clearMainWindow, both buttons are disabled.
+			btnBackForm.Enabled = (getNeighborFormIndex(false) >= 0);
+			btnNextForm.Enabled = (getNeighborFormIndex(true) >= 0);
+		}
+
+		/// <summary>
+		/// 画面の並びの中での順位。setFormIndex が並べる順に合わせること。画面でない番号は -1
+		/// </summary>
+		private static int getFormOrder(int form_idx)
+		{
+			// Input screens 1000 to 1012, then sheets 0 to 52, then 1013 and finally 53.
+			if(form_idx >= 1000 && form_idx <= 1012) return form_idx - 1000;
+			if(form_idx >= 0 && form_idx < 53) return 100 + form_idx;
+			if(form_idx == 1013) return 200;
+			if(form_idx == 53) return 201;
+			return -1;
+		}
+
+		/// <summary>
+		/// 戻る（isNext が false）・次へ（true）で移る画面の番号。現在の画面が並びになくても前後の画面を返す。なければ -1
+		/// </summary>
+		private int getNeighborFormIndex(bool isNext)
+		{
+			int cur = getFormOrder(cur_form_idx);
+			if(cur < 0) return -1;
+			int back = -1;
+			foreach(int idx in FormIndexArray)
+			{
+				int order = getFormOrder(idx);
+				if(order > cur) return isNext ? idx : back;
+				if(order < cur) back = idx;
+			}
+			return isNext ? -1 : back;
 		}
 
 		/// <summary>
@@ -403,12 +430,11 @@
 		/// </summary>
 		public void setBackMainWindowForm()
 		{
-			int pos = FormIndexArray.IndexOf(cur_form_idx);
-			// At the first entry, or when the current screen is missing from the list, nothing
-			// happens.
-			if(pos > 0)
-			{
-				setMainWindowForm(FormIndexArray[pos - 1]);
+			int form_idx = getNeighborFormIndex(false);
+			// Nothing happens when no entry comes before the current screen.
+			if(form_idx >= 0)
+			{
+				setMainWindowForm(form_idx);
 			}
 		}
 
@@ -417,11 +443,11 @@
 		/// </summary>
 		public void setNextMainWindowForm()
 		{
-			int pos = FormIndexArray.IndexOf(cur_form_idx);
-			// Nothing happens at the last entry or when cur_form_idx is missing from the list.
-			if(pos >= 0 && pos < FormIndexArray.Count - 1)
-			{
-				setMainWindowForm(FormIndexArray[pos + 1]);
+			int form_idx = getNeighborFormIndex(true);
+			// Nothing happens when no entry comes after the current screen.
+			if(form_idx >= 0)
+			{
+				setMainWindowForm(form_idx);
 			}
 		}
 
@@ -767,7 +793,7 @@
 			disposeControls(pnlMainWindow);
 			disposeControls(pnlViewButtons);
 			setCurButtonbar(null);
-			// -1 is never in FormIndexArray, so back and next stay disabled until a screen is
+			// -1 has no place in the screen order, so back and next stay disabled until a screen is
 			// shown.
 			cur_form_idx = -1;
 		}
